Simplify the profile prefill in I9EmployeeInfoPageViewModel. Last name, first name, the five address values and email each repeat the same steps: read the profile value, check that it is present, assign it to the Section1 field, validate the field. With eight copies, a slip in one is easy to miss, and the values that need special treatment do not stand out. State that rule in one place for the values copied as they stand. Middle name, birth date and phone keep their own handling. Prefilled results, validation and order must stay exactly as they are.

PopulateFromProfileDetails copies profile values into Section1, and for eight of them it does so in the same way. It reads the value into a local, tests it with string.IsNullOrWhiteSpace, assigns it to the field's Value and calls Validate on that field. Last name, first name, Line1, Line2, City, StateCode, PostCode and Email all follow this shape, six lines each. Only the source member and the target field differ.

The cost is in reading and upkeep. Each block names its target twice and its local three times, so a block copied for a new field can easily assign one field and validate another, and it would still compile. The repetition also hides the values that are not plain copies: middle name fills a field called MiddleInitial, birth date has to parse first, and the phone number has to match a pattern. Once the plain copies shrink to one statement each, those three stand out as the exceptions they are.

I want the presence rule written once, in a small private method, PrefillWhenPresent, that takes the profile value, a step that assigns it and a step that validates. The most obvious signature would take the Section1 field itself and set Value inside. That needs the name of the field's type, which these lines never mention, and it would have to be checked that all eight fields share it. Two delegates rest only on what the blocks already do, namely assigning Value and calling Validate, so that assumption is not needed. Action comes from System, which the file already uses.

The price is that each call still names its field twice, once per delegate. I accept that because both mentions now sit on a single line, where a mismatch is easy to spot. Folding both steps into one statement lambda would need braces and several lines per field again, and would leave every caller responsible for remembering to validate. With a separate validate argument the compiler insists on it, and the helper fixes the order: assign first, then validate.

Take a profile whose City is "Austin" and whose Line2 is three spaces. At present the city passes the whitespace test, CityOrTown.Value becomes "Austin" and CityOrTown is validated, while the apartment block fails the test and does nothing to ApartmentNumber. Under the new lines the helper receives "Austin", runs the assign delegate with that same string and then the validate delegate. For the three spaces it runs neither, so ApartmentNumber keeps whatever it holds. The value is passed through untrimmed, so " Austin" still arrives with its leading space, as it does now.

The null paths need the same care. A null ProfileDetails makes each null-conditional read produce null, which the helper treats as missing, just as the blocks do. The address reads use a plain dot after FormattedAddress, so a profile with details but a null FormattedAddress throws at the Line1 read. I keep those expressions exactly as they are. Arguments are evaluated before the helper is entered, so the exception still comes at the same point, after last name and first name have been handled. Whether that case can occur depends on the profile model, and softening it would be a change of behaviour that does not belong here.

Middle name is the tempting ninth candidate, since it begins with the same whitespace test. I leave it alone because the target is an initial, so the stored value is probably a shortened form of the profile value rather than the value itself. Shortening before the presence check is risky: a name with a leading space could shorten to just that space and then count as missing. Its current test looks at the full name, and keeping the block intact keeps that distinction. Birth date and phone depend on parsing and on a pattern respectively, so a presence check is not their rule at all.

I also keep the order of the fields. Last name still comes before middle name, first name and the address values follow, then birth date and email, with phone at the end. Setting Value probably raises change notifications, and validation may do so too, so reordering for neatness could alter what a bound view sees along the way. I also keep reading through profileService for each value rather than holding the details in a local, because the exceptional blocks read that way and the number of reads then stays as it is.

Nothing outside this method has to follow. The helper is private, and the public surface that the employee info page uses when it constructs the view model, and that the app's DependencyService registration relies on, is unaffected. The method's summary remains true, but it should say that the plain copies share one helper while the others keep their own steps, so that the next person adding a profile value knows which route to take.

A test should construct the view model with isEditing false and a profile in which all eight values are filled, then check that each Section1 field holds its own value, with distinct strings so that a swapped pair shows up. A second case should start with fields already holding text and supply null, empty and whitespace-only values, expecting that text to survive and no validation to run on those fields. A third should use a middle name with a leading space, to pin down that its separate handling is unchanged.

@@ -112,16 +112,12 @@
         /// <summary>
         /// Copies each profile value into its Section1 field only when the value is present, then
         /// validates that field so its error state matches the prefilled value. A missing value
-        /// leaves the field untouched rather than clearing it.
+        /// leaves the field untouched rather than clearing it. Values copied as they stand go
+        /// through PrefillWhenPresent; middle name, birth date and phone keep their own steps.
         /// </summary>
         void PopulateFromProfileDetails(IProfileService profileService)
         {
-	        var lastName = profileService?.ProfileDetails?.LastName;
-	        if (!string.IsNullOrWhiteSpace(lastName))
-	        {
-		        Section1.LastName.Value = lastName;
-		        Section1.LastName.Validate();
-	        }
+	        PrefillWhenPresent(profileService?.ProfileDetails?.LastName, value => Section1.LastName.Value = value, () => Section1.LastName.Validate());
 
 	        var middleName = profileService?.ProfileDetails?.MiddleName;
 	        if (!string.IsNullOrWhiteSpace(middleName))
@@ -134,47 +130,13 @@
 		        Section1.MiddleInitial.Validate();
 	        }
 
-	        var firstName = profileService?.ProfileDetails?.FirstName;
-	        if (!string.IsNullOrWhiteSpace(firstName))
-	        {
-		        Section1.FirstName.Value = firstName;
-		        Section1.FirstName.Validate();
-	        }
-
-	        var address = profileService?.ProfileDetails?.FormattedAddress.Line1;
-	        if (!string.IsNullOrWhiteSpace(address))
-	        {
-		        Section1.Address.Value = address;
-		        Section1.Address.Validate();
-	        }
-
-	        var apartmentNumber = profileService?.ProfileDetails?.FormattedAddress.Line2;
-	        if (!string.IsNullOrWhiteSpace(apartmentNumber))
-	        {
-		        Section1.ApartmentNumber.Value = apartmentNumber;
-		        Section1.ApartmentNumber.Validate();
-	        }
-
-	        var city = profileService?.ProfileDetails?.FormattedAddress.City;
-	        if (!string.IsNullOrWhiteSpace(city))
-	        {
-		        Section1.CityOrTown.Value = city;
-		        Section1.CityOrTown.Validate();
-	        }
-
-	        var state = profileService?.ProfileDetails?.FormattedAddress.StateCode;
-	        if (!string.IsNullOrWhiteSpace(state))
-	        {
-		        Section1.State.Value = state;
-		        Section1.State.Validate();
-	        }
-
-	        var zipCode = profileService?.ProfileDetails?.FormattedAddress.PostCode;
-	        if (!string.IsNullOrWhiteSpace(zipCode))
-	        {
-		        Section1.ZipCode.Value = zipCode;
-		        Section1.ZipCode.Validate();
-	        }
+	        PrefillWhenPresent(profileService?.ProfileDetails?.FirstName, value => Section1.FirstName.Value = value, () => Section1.FirstName.Validate());
+
+	        PrefillWhenPresent(profileService?.ProfileDetails?.FormattedAddress.Line1, value => Section1.Address.Value = value, () => Section1.Address.Validate());
+	        PrefillWhenPresent(profileService?.ProfileDetails?.FormattedAddress.Line2, value => Section1.ApartmentNumber.Value = value, () => Section1.ApartmentNumber.Validate());
+	        PrefillWhenPresent(profileService?.ProfileDetails?.FormattedAddress.City, value => Section1.CityOrTown.Value = value, () => Section1.CityOrTown.Validate());
+	        PrefillWhenPresent(profileService?.ProfileDetails?.FormattedAddress.StateCode, value => Section1.State.Value = value, () => Section1.State.Validate());
+	        PrefillWhenPresent(profileService?.ProfileDetails?.FormattedAddress.PostCode, value => Section1.ZipCode.Value = value, () => Section1.ZipCode.Validate());
 
 	        // Birth date arrives as text. It is used only if DateTime.TryParse succeeds and the
 	        // result is not DateTime.MinValue, and its time part is dropped through .Date.
@@ -188,12 +150,7 @@
 		        }
 	        }
 
-	        var employeeEmail = profileService?.ProfileDetails?.Email;
-	        if (!string.IsNullOrWhiteSpace(employeeEmail))
-	        {
-		        Section1.EmployeeEmail.Value = employeeEmail;
-		        Section1.EmployeeEmail.Validate();
-	        }
+	        PrefillWhenPresent(profileService?.ProfileDetails?.Email, value => Section1.EmployeeEmail.Value = value, () => Section1.EmployeeEmail.Validate());
 
 	        // The phone field is set only when the formatted number matches this pattern. An empty
 	        // or digit-free profile number formats to an empty string, fails the match and leaves
@@ -209,6 +166,19 @@
         }
 
         /// <summary>
+        /// Assigns a profile value as it stands and then validates its field. Neither step runs
+        /// for a null, empty or whitespace-only value.
+        /// </summary>
+        void PrefillWhenPresent(string profileValue, Action<string> assign, Action validate)
+        {
+	        if (!string.IsNullOrWhiteSpace(profileValue))
+	        {
+		        assign(profileValue);
+		        validate();
+	        }
+        }
+
+        /// <summary>
         /// Pickers bind to an index, so the stored security-question enum is turned into its
         /// display string and looked up in the picker's item list.
         /// </summary>
